When two account lists on a denomination report form share items, the warning names only one of them. A user with several overlaps has to fix one, run the check again, and find the next. The warning should name the shared items together, stay readable when there are many by saying how many more there are, and read exactly as it does now when only one item is shared.

ItemDataDupsExist compares the keys of two checked list boxes and warns when the same key sits in both. At the first match it stores the value from the first list in strDup, leaves the inner loop, shows the caller's message with "(such as '...')." appended, and breaks out of the outer loop as well. Later matches are never looked at, so the user cannot tell whether the named item is the only clash or one of ten. The need comes from that second break and from strDup holding just one name.

I want the outer loop to run to the end, collecting names as it goes, and to show one message afterwards. Showing a box per match would be a smaller change, but it would make the user click through a row of dialogs. An optional parameter for the number of names would leave every present caller with the old behaviour, so nobody would benefit until each form was changed. The ELCA form calls this method inside a condition with two boxes and a message, and the signature and the Boolean result it relies on stay as they are.

An unlimited list could make the message box unwieldy, so I cap the names at five with a private constant and count every match separately. When the count exceeds the names kept, the message ends with how many are left over. The inner break stays, because one item of the first list should count once even if its key occurs more than once in the second list. The message moves after the outer loop, still inside the check that both lists have items, so an empty list gives false and no message as before.

Take a first list with key 4 "Building" and key 9 "Missions", and a second list holding both keys. Today the text appended is "(such as 'Building')." and Missions goes unmentioned. With the new lines it is "(such as 'Building', 'Missions').", in the order of the first list. If only key 4 is shared, both give "(such as 'Building').", so the common single case keeps its wording. With seven shared keys, the first five names appear, followed by " and 2 more" before the closing bracket. One corner differs: a matching item whose value is null is skipped today because strDup stays null, while it now counts and shows as an empty pair of quotes. A shared key is a duplicate whatever its text, so I accept that.

The summary comment describes stopping at the first match, and the comment on the inner break mentions the outer one, so both have to be reworded. A test should pin down the text for one, five and six shared keys, since five is the last count without a remainder, and should check that no shared key returns false silently. Because the method calls MessageBox.Show directly, checking the text probably means doing it by hand on a form.

@@ -608,13 +608,21 @@
         }
 
         /// <summary>
-        /// Compares keys across all items of both lists, checked or not. On the first match it
-        /// shows the message with the first list's value appended, for example "(such as
-        /// 'Building').", and returns true.
+        /// Most duplicate names that ItemDataDupsExist writes out in its message; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MAX_DUPS_LISTED = 5;
+
+        /// <summary>
+        /// Compares keys across all items of both lists, checked or not. If any match, it shows
+        /// the message once with the first list's values appended, for example "(such as
+        /// 'Building', 'Missions').", and returns true. Past MAX_DUPS_LISTED names the text ends
+        /// with the number left out, for example " and 2 more).".
         /// </summary>
         public static Boolean ItemDataDupsExist(CheckedListBox clbxFirst, CheckedListBox clbxSecond, string strMessage2Display4Dups)
         {
-            string strDup = null;
+            List<string> lstDups = new List<string>();
+            int intDupCount = 0;
             Boolean bDup = false;
             if (clbxFirst.Items.Count > 0 && clbxSecond.Items.Count > 0)
             {
@@ -625,19 +633,26 @@
                     {
                         if (itemDataKCValueParent.Key == itemDataKCVChild.Key)
                         {
-                            strDup = itemDataKCValueParent.Value;
-                            // This break leaves only the inner loop; the outer loop stops at the
-                            // break after the message.
+                            intDupCount += 1;
+                            if (lstDups.Count < MAX_DUPS_LISTED)
+                            {
+                                lstDups.Add("'" + itemDataKCValueParent.Value + "'");
+                            }
+                            // This break leaves only the inner loop, so each item of the first
+                            // list counts once; the outer loop goes on to the next item.
                             break;
                         }
                     }
-                    if (strDup != null)
-                    {
-                        strDup = strMessage2Display4Dups + "(such as '" + strDup + "').";
-                        MessageBox.Show(strDup);
-                        bDup = true;
-                        break;
-                    }
+                }
+                if (intDupCount > 0)
+                {
+                    string strDup = strMessage2Display4Dups + "(such as " + string.Join(", ", lstDups);
+                    if (intDupCount > lstDups.Count)
+                    {
+                        strDup += " and " + (intDupCount - lstDups.Count).ToString() + " more";
+                    }
+                    MessageBox.Show(strDup + ").");
+                    bDup = true;
                 }
             }
             return bDup;
